The fixed-camera mode in the camera trigger feels abrupt and breaks easily. When the car drives in, the camera jumps to the fixed point in a single frame. A car with more than one collider tagged CarBody plays the cheer sound twice. The follow camera is handed back as soon as the first of those colliders leaves, even though the car is still inside. If the trigger is disabled while the car is inside, the view is never released. The fixed view should glide in over a short, tunable time and switch only once per car visit.

Today the trigger reacts to every single collider tagged CarBody. In fixed mode, OnTriggerEnter plays the cheer sound, stores the follow camera's transform in usecamera and disables the camera component. From then on, Update writes cameraPoint.position into the camera and calls LookAt on the car every frame. OnTriggerExit re-enables the component and clears usecamera. In normal mode the same two events call SetCameraIndex with true and with false. Nothing records how many CarBody colliders are inside, and nothing interpolates the camera's pose.

This gives two separate problems. The first is the hard cut. On the first Update after entry, the camera jumps from wherever SmoothFollow left it straight onto cameraPoint. The second is the per-collider bookkeeping. Take a car whose body is made of two CarBody colliders. It enters, and the sound plays twice while the camera is disabled twice. Then the first collider leaves, which re-enables SmoothFollow and nulls usecamera while the car is still inside. For the rest of the pass the fixed view is gone. In normal mode the preset is released early in the same way. Once I add a blend, this matters even more, because every extra enter would restart the blend from a half-blended pose and cause a visible hitch.

For the blend I capture the camera's position and rotation at the moment the fixed view takes over. I also reset an elapsed timer. Each frame, Update advances the timer by Time.deltaTime and turns it into a 0..1 factor over a new public blendTime, which defaults to 0.5 seconds. A blendTime of zero or less gives a factor of 1 at once, which is the old snap. I ease the factor with Mathf.SmoothStep and lerp the position from the captured start to cameraPoint. I then build the aim with Quaternion.LookRotation from the camera's new position to the car and slerp from the captured rotation toward it. When the factor reaches 1, this is the same pose as before: the position equals cameraPoint, and LookRotation with its default up vector matches what LookAt did. If the car sits exactly on the camera position, the direction is zero, so I keep the current rotation rather than let LookRotation warn and return identity.

I considered registering blendTime in GetExData next to useFixedCamera and CameraName. I decided against it. That list feeds the prefab data system, and adding an entry could change what saved prefab data contains. A serialized public field is enough for level designers to tune, and callers that only set CameraName keep getting the 0.5 second default.

For the bookkeeping I count CarBody colliders inside. Only the transition from zero to one applies the view, and only a return of the count to zero releases it. Both the preset call and the fixed mode go through the same count. A car is then treated as one visitor, however many colliders it has. The release logic moves into a small ReleaseCamera method so that exit and disable share it. The exit path ignores an exit while the count is already zero. This matters because Unity keeps delivering trigger messages to disabled behaviours, so an exit can arrive after the count has been reset. Without the guard the count would go negative and the next exit would never release the view.

OnDisable covers the stuck case. If something is still counted, it resets the count, releases the view and clears usecamera. Without it, a trigger turned off mid-pass leaves SmoothFollow disabled forever, or leaves the preset pinned. During scene teardown InGame.single may already be gone, so the release is skipped then, but the local state is still cleared. OnTriggerEnter returns early while the behaviour is disabled, so a trigger that has let go cannot take the camera back while its Update is not running.

Worked through with the defaults: blendTime is 0.5 and a frame takes 0.1 seconds. Today the camera sits exactly on cameraPoint after that first frame. With the new lines the elapsed time is 0.1, the raw factor is 0.2, and SmoothStep gives 0.104. So the camera has covered about a tenth of the way and turned about a tenth of the way toward the car. After five such frames it is fully on the point. For the two-collider car, the count goes 1, 2 on entry and 1, 0 on exit. The cheer plays once, the camera is disabled once, and SmoothFollow comes back only when the last collider leaves. Before, it came back when the first one left.

The header comment and the note on usecamera both describe enter and exit per collider, so both need new wording that matches the counting and the glide. The edge cases are a blendTime of zero or less, a zero look direction, exits with nothing counted, and disable during teardown. I believe all of them are handled.

A test should pin down four things. Two overlapping CarBody colliders cause exactly one disable and one re-enable of the camera. The camera position after one frame lies strictly between the start pose and cameraPoint when blendTime is positive, and reaches cameraPoint once blendTime has passed. A blendTime of 0 reproduces the immediate snap. Disabling the trigger while the car is inside re-enables the camera, and a later stray exit does not break the next entry.

@@ -1,8 +1,10 @@
 /*
- * Switches the view while an object tagged CarBody is inside this trigger volume. In normal mode,
- * entering asks InGame to use the named follow-camera preset and leaving releases it. In fixed
- * mode, entering disables the SmoothFollow component and keeps its transform, and Update pins that
- * transform to cameraPoint and aims it at the car until leaving re-enables the component.
+ * Switches the view while an object tagged CarBody is inside this trigger volume. CarBody colliders
+ * are counted, so the view changes on the first enter and is released on the last exit (or when the
+ * trigger is disabled). In normal mode, entering asks InGame to use the named follow-camera preset
+ * and leaving releases it. In fixed mode, entering disables the SmoothFollow component and keeps its
+ * transform, and Update glides that transform from its pose at entry onto cameraPoint over
+ * blendTime while aiming it at the car, until leaving re-enables the component.
  * GetExData exposes the two settings to the prefab data system.
  */
 using UnityEngine;
@@ -12,12 +14,20 @@
 	public string CameraName="Car1";
 	public bool useFixedCamera=false;
     public Transform cameraPoint;
+    /// <summary>
+    /// Seconds the fixed camera takes to glide onto cameraPoint; zero or less snaps straight there.
+    /// </summary>
+    public float blendTime = 0.5f;
 
     /// <summary>
-    /// Non-null only between a fixed-mode enter and the matching exit; Update uses it as the signal
-    /// to drive the camera.
+    /// Non-null only between the first fixed-mode enter and the last exit; Update uses it as the
+    /// signal to drive the camera.
     /// </summary>
     private Transform usecamera = null;
+    private int carBodiesInside = 0;
+    private Vector3 blendStartPosition;
+    private Quaternion blendStartRotation;
+    private float blendElapsed = 0f;
 
     public override void GetExData()
     {
@@ -29,6 +39,9 @@
 	void OnTriggerEnter(Collider other) {
 	    
 		if(other.gameObject.tag=="CarBody"){
+           if (!enabled) return;
+           carBodiesInside++;
+           if (carBodiesInside > 1) return;
            if (!useFixedCamera)
            {
                InGame.single.SetCameraIndex(CameraName, 1, true);
@@ -38,30 +51,53 @@
                LANVOZASound.Single().Play2DSound("cheer", 1, 1, 0f);
                usecamera = InGame.single.GetCamera().transform;
                InGame.single.GetCamera().enabled = false;
+               blendStartPosition = usecamera.position;
+               blendStartRotation = usecamera.rotation;
+               blendElapsed = 0f;
            }
 		}
 	}
 	
 	void OnTriggerExit(Collider other) {
 		if(other.gameObject.tag=="CarBody"){
-            if (!useFixedCamera)
-            {
-                InGame.single.SetCameraIndex(CameraName, 1, false);
-            }
-            else
-            {
-                InGame.single.GetCamera().enabled = true;
-                usecamera = null;
-            }
+            if (carBodiesInside == 0) return;
+            carBodiesInside--;
+            if (carBodiesInside == 0) ReleaseCamera();
 		}
 	}
+
+    void OnDisable()
+    {
+        if (carBodiesInside == 0) return;
+        carBodiesInside = 0;
+        if (InGame.single != null) ReleaseCamera();
+        usecamera = null;
+    }
+
+    void ReleaseCamera()
+    {
+        if (!useFixedCamera)
+        {
+            InGame.single.SetCameraIndex(CameraName, 1, false);
+        }
+        else
+        {
+            InGame.single.GetCamera().enabled = true;
+            usecamera = null;
+        }
+    }
 
     void Update()
     {
         if (useFixedCamera && usecamera)
         {
-            usecamera.transform.position = cameraPoint.position;
-            usecamera.LookAt(InGame.single.GetCarInput().transform);
+            blendElapsed += Time.deltaTime;
+            float t = blendTime > 0f ? Mathf.Clamp01(blendElapsed / blendTime) : 1f;
+            t = Mathf.SmoothStep(0f, 1f, t);
+            usecamera.position = Vector3.Lerp(blendStartPosition, cameraPoint.position, t);
+            Vector3 toCar = InGame.single.GetCarInput().transform.position - usecamera.position;
+            Quaternion aim = toCar.sqrMagnitude > 0f ? Quaternion.LookRotation(toCar) : usecamera.rotation;
+            usecamera.rotation = Quaternion.Slerp(blendStartRotation, aim, t);
         }
     }
 
